Category names must match in exact letter case today. A form or script that sends "mobiles" or "SHOES" to the product upload or the JSON listing gets no product added, or just false back. Both should accept the four category names in any letter case.

AddProduct and getProducts both choose a category by calling prd.Equals with the literals "Mobiles", "Clothes", "Laptops" and "Shoes". That is an ordinal, case-sensitive comparison, and the comment above the AddProduct checks says so. Any other spelling of a valid category falls through to the final redirect or to Json(false). That hurts more in AddProduct, because the upload loop runs before the category check. A request with Products=mobiles saves its images under ~/images and then leaves without adding a product, so the admin is sent back to the Add page with no clue why.

I want the comparison itself to ignore case. I will use the instance overload prd.Equals(..., StringComparison.OrdinalIgnoreCase) rather than lower-casing prd or building a lookup table. The instance call keeps the shape of every branch, and a null prd still throws exactly as it does now, so no other outcome changes. StringComparison is in System, which is already imported. I choose ordinal over a culture-aware comparison so the result does not depend on the server's culture. Under a Turkish culture, "MOBILES" and "Mobiles" differ on I versus i, and I don't want a setting to decide whether a category exists.

Here is how one request behaves now and after. For AddProduct with Products=mobiles, the current lines save the files and redirect to Add with nothing stored. The new lines reach AddMobile and store the product. For getProducts?prd=SHOES, the current lines return false and the new lines return the shoe list. Exact names such as "Laptops" behave as before, and unknown names such as "Tablets" still fall through. The misleading comment in AddProduct and the file header, which speaks of "exact strings", both need rewording. A test should check that mixed-case names pick the right list or add call, that an unknown name still yields false or the redirect, and that a missing prd still throws.

@@ -2,8 +2,8 @@
  * Lists products by category as views or JSON, lets a session admin add a product with uploaded
  * images, and adds items to a signed-in user's cart. Every data read and write goes through the
  * injected MyInterface instance. AddProduct and getProducts both pick a category by matching the
- * exact strings Mobiles, Clothes, Laptops and Shoes. Any other value falls back to the admin Add
- * page or to a JSON false.
+ * strings Mobiles, Clothes, Laptops and Shoes in any letter case. Any other value falls back to
+ * the admin Add page or to a JSON false.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +77,21 @@
                 file.SaveAs(Server.MapPath("~/images/" + fileName));
                 fileSrc = "~/images/" + fileName;
             }
-            // Equals is case-sensitive, so "mobiles" matches nothing and falls through to the
-            // final redirect.
-            if (prd.Equals("Mobiles"))
+            // Category names are compared ordinally ignoring case, so "mobiles" or "SHOES" match
+            // too; anything else falls through to the final redirect.
+            if (prd.Equals("Mobiles", StringComparison.OrdinalIgnoreCase))
             {
                 return AddMobile(Name, Details, Price1, fileSrc,quantity);
             }
-            if (prd.Equals("Clothes"))
+            if (prd.Equals("Clothes", StringComparison.OrdinalIgnoreCase))
             {
                 return AddClothes(Name, Details, Price1, fileSrc,quantity);
             }
-            if (prd.Equals("Laptops"))
+            if (prd.Equals("Laptops", StringComparison.OrdinalIgnoreCase))
             {
                 return AddLaptop(Name, Details, Price1, fileSrc,quantity);
             }
-            if (prd.Equals("Shoes"))
+            if (prd.Equals("Shoes", StringComparison.OrdinalIgnoreCase))
             {
                 return AddShoes(Name, Details, Price1, fileSrc,quantity);
             }
@@ -132,22 +132,22 @@
         public JsonResult getProducts()
         {
             string prd = Request["prd"];
-            if (prd.Equals("Mobiles"))
+            if (prd.Equals("Mobiles", StringComparison.OrdinalIgnoreCase))
             {
                 var mobiles = getMobile();
                 return Json(mobiles, JsonRequestBehavior.AllowGet);
             }
-            if (prd.Equals("Clothes"))
+            if (prd.Equals("Clothes", StringComparison.OrdinalIgnoreCase))
             {
                 var clothes = getClothes();
                 return Json(clothes, JsonRequestBehavior.AllowGet);
             }
-            if (prd.Equals("Laptops"))
+            if (prd.Equals("Laptops", StringComparison.OrdinalIgnoreCase))
             {
                 var laptops = getLaptops();
                 return Json(laptops, JsonRequestBehavior.AllowGet);
             }
-            if (prd.Equals("Shoes"))
+            if (prd.Equals("Shoes", StringComparison.OrdinalIgnoreCase))
             {
                 var shoes = getShoes();
                 return Json(shoes, JsonRequestBehavior.AllowGet);
